The laser detail form shows measured readings such as photodiode voltage and board temperature, but only as live text on screen. Anyone writing a service report has to retype them while they keep changing, which invites mistakes. Let a logged-in user copy all the readings listed for the laser from the measured-values panel to the clipboard in one action, as plain text with the laser head, the time, and each caption with its value and unit, written as the panel writes them. If the clipboard is unavailable, tell the user. What the panel itself shows must not change.

Today each measured reading exists only as an anonymous delegate handed straight to `measuredControl1.AddDelegate`. The form passes a row, a zero, a caption and a piece of code that formats the value, and then keeps no reference to any of it. Once the constructor finishes, the form itself has no list of what it displays, so it has nothing from which to build a text for the clipboard.

I could have the copy action rebuild the text directly from `laser.PhotoDiodeVoltage` and `laser.BoardTemp`. That would repeat the formatting and also the decision on `laser.Head`, since a TorXs head gets board temperature alone while other heads get photodiode voltage first. Two copies of that decision would drift apart as soon as someone adds a reading. Asking the measured-values control for its contents is the other option, but that would need a new member on a control that other forms probably share.

So I route all three registrations through one small helper in the form. It stores the caption and the text delegate in a list, then registers the same reading with the panel. The panel still receives the same row, the same zero, the same caption and the same string. I wrap the stored delegate in an anonymous one at the `AddDelegate` call, because that keeps the call in the form it already has and does not tie my own delegate type to the parameter type of the control. The list fills in registration order, which is also row order here.

For the trigger I use a context menu on `measuredControl1` with a single entry, "Copy measured values". A button would need room in the designer layout, and the action belongs to this panel anyway. `LoginState_Changed` already sets the panel's `Visible` from `this._session.IsLoggedIn`, so hiding the panel at logout also puts the menu out of reach. One gap remains: a menu that is already open could outlast a logout. The copy action therefore checks `IsLoggedIn` once more and does nothing if the user is no longer logged in.

Take a laser with head MDPL, a photodiode voltage of 1.5 and a board temperature of 36.25. At present the panel shows "1.50 V" and "36.25 °C", and the form offers no way to take them away. Afterwards the panel shows the same two strings, and copying gives a first line such as "MDPL, 2024-05-06 14:03:09", then "Photo diode voltage: 1.50 V", then "Board temperature: 36.25 °C". For a TorXs head at 41.2 the first line starts with "TorXs" and only "Board temperature: 41.20 °C" follows.

The readings keep their en-US formatting because the copied text comes from the same delegates. The time line uses the invariant culture, so the date looks the same on every machine too. Copying evaluates the delegates again at the moment of the click, so a fast-moving value can differ slightly from the last one painted. I accept that, since the time line then matches the values beside it. Whether reading those properties costs a round trip to the device still has to be checked, but the panel already evaluates the same expressions for its own display.

`Clipboard.SetText` throws an `ExternalException` when another program holds the clipboard open. That is a passing condition and should not bring down a form that controls a laser, so I catch exactly that exception and show a warning asking the user to try again. Other exceptions still surface as they normally would.

A `ContextMenuStrip` assigned to a control is not disposed together with that control. Because I create the menu in code, I dispose it from the form's `Disposed` event, so that opening and closing detail forms does not leave menus behind. The factory registers this form by its type for the Gen6 MDPL laser, so the constructor signature stays exactly as it is.

A test should pin down the copied text for one TorXs and one other head: the captions, their order, and values identical to the panel's strings under a machine culture that uses a decimal comma. It should also confirm that the clipboard is left untouched when the session is logged out. The warning for a busy clipboard is easiest to check by hand, with another program holding the clipboard open.

@@ -1,9 +1,14 @@
 /*
  * Builds a laser's detail form on top of Level2BaseForm. The constructor hands the session and
  * then the laser to each child control, and registers the measured readings, which differ by laser
- * head. Later login changes show or hide the measured-values and command panels.
+ * head. Later login changes show or hide the measured-values and command panels. A context menu
+ * on the measured-values panel copies the readings to the clipboard.
  */
+using System;
+using System.Collections.Generic;
 using System.Globalization;
+using System.Runtime.InteropServices;
+using System.Text;
 
 namespace belvoRix.GUI
 {
@@ -15,6 +20,12 @@
 
     public partial class MDPLForm : Level2BaseForm
     {
+        private delegate string ReadingText();
+
+        // Captions and texts of the readings registered for this laser head, in display order.
+        private readonly List<KeyValuePair<string, ReadingText>> _readings =
+            new List<KeyValuePair<string, ReadingText>>();
+
         public MDPLForm(Laser laser, Session session)
             : base(laser, session)
         {
@@ -38,24 +49,31 @@
             this.faultStatusControl1.SetupWith(laser);
             this.cmdControl1.SetupWith(laser);
 
+            // A control does not dispose its context menu, so the form does it.
+            ContextMenuStrip copyMenu = new ContextMenuStrip();
+            copyMenu.Items.Add("Copy measured values", null,
+                delegate { this.CopyReadings(laser); });
+            this.measuredControl1.ContextMenuStrip = copyMenu;
+            this.Disposed += delegate { copyMenu.Dispose(); };
+
             // Heads other than TorXs list photodiode voltage in row 0 and board temperature in row
             // 1 (pixel rows 0 and 23). TorXs lists only board temperature, in row 0.
             if (laser.Head != LaserHead.TorXs) {
-                this.measuredControl1.AddDelegate(0, 0, "Photo diode voltage",
+                this.AddReading(0, "Photo diode voltage",
                     delegate {
                         // The en-US culture keeps a point as the decimal separator on any machine,
                         // so a reading of 1.5 shows as "1.50 V".
                         return laser.PhotoDiodeVoltage.ToString("0.00", new CultureInfo("en-US")) +
                                " V";
                     });
-                this.measuredControl1.AddDelegate(1, 0, "Board temperature",
+                this.AddReading(1, "Board temperature",
                     delegate {
                         return laser.BoardTemp.ToString("0.00", new CultureInfo("en-US")) +
                                " °C";
                     });
             }
             else {
-                this.measuredControl1.AddDelegate(0, 0, "Board temperature",
+                this.AddReading(0, "Board temperature",
                     delegate {
                         return laser.BoardTemp.ToString("0.00", new CultureInfo("en-US")) +
                                " °C";
@@ -71,5 +89,36 @@
             this.measuredControl1.Visible = this._session.IsLoggedIn;
             this.cmdControl1.Visible = this._session.IsLoggedIn;
         }
+
+        // Shows a reading in the panel and keeps it for copying, so both use the same text.
+        private void AddReading(int row, string caption, ReadingText text)
+        {
+            this._readings.Add(new KeyValuePair<string, ReadingText>(caption, text));
+            this.measuredControl1.AddDelegate(row, 0, caption, delegate { return text(); });
+        }
+
+        private void CopyReadings(Laser laser)
+        {
+            // A menu that is already open can outlast the login.
+            if (!this._session.IsLoggedIn) {
+                return;
+            }
+
+            StringBuilder text = new StringBuilder();
+            text.AppendLine(laser.Head + ", " +
+                DateTime.Now.ToString("yyyy-MM-dd HH:mm:ss", CultureInfo.InvariantCulture));
+            foreach (KeyValuePair<string, ReadingText> reading in this._readings) {
+                text.AppendLine(reading.Key + ": " + reading.Value());
+            }
+
+            try {
+                Clipboard.SetText(text.ToString());
+            }
+            catch (ExternalException) {
+                // Another program can hold the clipboard open.
+                MessageBox.Show(this, "The measured values could not be copied. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
     }
 }
